The mapping grid spells out its read-only Treatment and Cost columns separately, repeating the same settings and typing each name twice. Describe what a read-only column is in one place, so the two cannot drift apart. The grid must look and behave as it does now.

InitializeComponent builds the Treatment and Cost columns with two long object initializers that are nearly the same. Each creates a DataGridViewTextBoxColumn, gives DataPropertyName and HeaderText the same string, and sets ReadOnly to true. The one real difference, the "N2" format on Cost, sits at the far end of its line where it is easy to miss. A slip in one of the repeated strings would still compile, and would leave a column with the wrong header or bound to the wrong property.

I put the shared part in a small private static method, CreateReadOnlyColumn, which takes the property name and uses it for the header as well. One parameter is enough, because both columns use the same text for both purposes. I considered an optional format parameter, but only Cost needs a format, so the helper would carry a setting that Treatment never uses. Setting the format on the Cost column right after it is created keeps the exception in plain sight. The activity column stays out of this: it is a combo box, it is editable, and its header "Activity" differs from its property "ActivityCode".

For "Treatment", the present initializer gives DataPropertyName "Treatment", HeaderText "Treatment" and ReadOnly true, and the helper returns a column with exactly those values and an untouched cell style. For "Cost", both forms give "Cost", "Cost", true and a DefaultCellStyle.Format of "N2". The nested initializer already writes to the column's existing style object, so assigning Format through the property does the same thing.

The columns are still added in the order Treatment, Cost, activity, which matters because that is the order the user sees. The presenter creates the page with a parameterless constructor, and nothing there has to change. A test could construct the control and pin the column order, the two bindings and headers, the read-only flags, and that "N2" is set on Cost alone.

@@ -64,6 +64,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a read-only text column bound to the given property, with the property's name as header.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateReadOnlyColumn(string propertyName)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = propertyName,
+                HeaderText = propertyName,
+                ReadOnly = true
+            };
+        }
+
         private void InitializeComponent()
         {
             column_ActivityCode = new DataGridViewComboBoxColumn { DataPropertyName = "ActivityCode", HeaderText = "Activity" };
@@ -76,8 +89,10 @@
                 AllowUserToDeleteRows = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
-            grid_Mapping.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Treatment", HeaderText = "Treatment", ReadOnly = true });
-            grid_Mapping.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Cost", HeaderText = "Cost", ReadOnly = true, DefaultCellStyle = { Format = "N2" } });
+            var column_Cost = CreateReadOnlyColumn("Cost");
+            column_Cost.DefaultCellStyle.Format = "N2";
+            grid_Mapping.Columns.Add(CreateReadOnlyColumn("Treatment"));
+            grid_Mapping.Columns.Add(column_Cost);
             grid_Mapping.Columns.Add(column_ActivityCode);
             Controls.Add(grid_Mapping);
             Name = "PageMappingControl";
